The image record keeps a sync flag and a last-synced date, but nothing ties them together. Code that records a sync can set one and forget the other, and code that asks whether an image still needs syncing has no single rule: a true flag with no date, or an image edited after its last sync, both look synced. The model should offer one consistent way to do both.

Today `storetranimage` exposes `IsSynced` and `LastSyncedOn` as two plain nullable auto-properties. The summary above `IsSynced` already says they are set independently and that a true flag with a null date can happen. So every place that records a sync has to remember to write both fields. Every place that decides whether an image is pending has to invent its own test, and most would just read `IsSynced == true`. Under that test, an image with `IsSynced` true and `LastSyncedOn` null counts as synced, even though nothing says when that happened. An image with `IsSynced` true, `LastSyncedOn` 2024-01-01 and `ModifiedOn` 2024-01-02 also counts as synced, although it changed after the last sync.

I want the model to own this rule because it is about this record's own fields. I am adding three small methods: `MarkSynced(DateTime syncedOn)` sets the flag to true and stamps the date in one call. `MarkPendingSync()` clears the flag but keeps `LastSyncedOn`, because that field is the last time a sync happened and stays true as history. `NeedsSync()` answers the question once: the image needs syncing when the flag is not true, when there is no sync date, or when `ModifiedOn` is later than `LastSyncedOn`.

I use methods rather than computed properties on purpose. The class goes through `JsonSerializer` when image lists are loaded, and it maps to a table through the data-annotation attributes. A get-only property would probably be written into the JSON payload and would need `[NotMapped]` and `[JsonIgnore]` so it stays out of the stored format. Methods are never serialized or mapped, so the wire format and schema stay exactly as they are. The existing setters also stay public and unchanged, so current callers that deserialize lists or read `Name` and `Id` keep working as before.

On edge cases, the `ModifiedOn` comparison only runs after `LastSyncedOn` is known to be non-null. If `ModifiedOn` is null, the `HasValue` check yields false and the date check alone decides. With the two examples above, `NeedsSync()` returns true for both: the first because `LastSyncedOn` is null, the second because 2024-01-02 is later than 2024-01-01. An image with the flag true, `LastSyncedOn` 2024-01-02 and `ModifiedOn` 2024-01-01 returns false. `MarkSynced` does not touch `ModifiedOn` or `RowVersion`, so the concurrency behaviour described on `RowVersion` is unchanged.

The summary on `IsSynced` becomes partly misleading once a paired setter exists, so I am rewording it. It should say that the setters remain independent but that `MarkSynced` writes both, and that `NeedsSync` treats a true flag with a null date as not synced. A test should check that `MarkSynced` leaves the flag true and the date equal to the argument. It should check that `MarkPendingSync` keeps the date. It should also cover the three `NeedsSync` cases above, plus a null `IsSynced`.

@@ -83,8 +83,9 @@
         public string ActivatedBy { get; set; }
 
         /// <summary>
-        /// IsSynced and LastSyncedOn are set independently, so a true flag with a null date is
-        /// possible.
+        /// IsSynced and LastSyncedOn can still be set independently through their setters, so a
+        /// true flag with a null date is possible; MarkSynced writes both together, and NeedsSync
+        /// treats a true flag without a date as not synced.
         /// </summary>
         public bool? IsSynced { get; set; }
 
@@ -162,6 +163,38 @@
         [ConcurrencyCheck]
         public byte[] RowVersion { get; set; }
 
+        /// <summary>
+        /// Records a completed sync by setting IsSynced and LastSyncedOn together.
+        /// </summary>
+        public void MarkSynced(DateTime syncedOn)
+        {
+            IsSynced = true;
+            LastSyncedOn = syncedOn;
+        }
+
+        /// <summary>
+        /// Flags the image as waiting for a sync. LastSyncedOn is kept as the time of the
+        /// previous sync.
+        /// </summary>
+        public void MarkPendingSync()
+        {
+            IsSynced = false;
+        }
+
+        /// <summary>
+        /// True when the image is not flagged as synced, has no sync date, or was modified
+        /// after its last sync.
+        /// </summary>
+        public bool NeedsSync()
+        {
+            if (IsSynced != true || LastSyncedOn == null)
+            {
+                return true;
+            }
+
+            return ModifiedOn.HasValue && ModifiedOn > LastSyncedOn;
+        }
+
 
     }
 }
